When a mission reward grants monsters, the confirm window plays the monster-get animation for only one of them. The rest of the reward is never shown, so a player who earns several monsters cannot tell that the others arrived. After a successful claim, every different monster in the reward should get its animation, one after another: new monsters first, then soul ones, then orb ones, each monster once. The mission list should come back only after the last animation closes. Mana well rewards, plain rewards and claims without a monster must end as they do today.

The gap is in SuccessPrizeReceive. When isMonsterGet is set, it declares a single monsterId and fills it from an if / else-if chain: newMonster if that array has any entries, otherwise soulMonster, otherwise orbMonster. Whichever branch wins, it reads only index 0. One id goes into one dictionary, one ModalMonsterGetAnimation opens, and its callback refreshes the monster data and hides the window. Nothing ever looks at a second entry or a second list.

The data itself is shaped for more than that. All three sources are arrays with a Length, and nothing in the chain suggests they can hold only one entry between them. If a claim fills two lists, or puts two entries in one, the player sees the first monster and then the mission list. The reward is probably granted correctly on the server, so this is a presentation gap, but it is a confusing one in the window whose purpose is to show what was won.

Take a claim where newMonster has two entries whose ids are 101 and 205, and soulMonster has one entry with id 310. Today the first branch matches, monsterId becomes 101, one animation plays, and the callback calls UpdateMonsterData and Hide. Monsters 205 and 310 are never mentioned. With the new behaviour the ids wait as 101, 205, 310. Three animations play in that order, UpdateMonsterData runs once after the third, and then Hide runs.

I want a small queue of ids owned by this window: fill it once when the claim succeeds, then take one id each time an animation closes. The obvious alternative is to loop over the ids and call ShowModalNoBgmFade for each straight away, but that would ask for several copies of the same modal at once, and each callback would call Hide. Chaining from the callback keeps one animation open at a time and leaves a single clear end point. Passing the whole list to the animation modal would also work, but that changes the contract of another window, which today receives MonsterBaseId and SoulNum.

The sequence also affects how the success handler is laid out. It already mixes the mana well path, the monster path and the plain hide in nested branches, and a repeating step cannot live inside that without becoming hard to follow. So I split the paths into their own methods and let SuccessPrizeReceive only notify the world map and choose. The choice can come directly from prizeCategory. isManaLevelUp and isMonsterGet are set to true only in the category 8 and category 1 branches of Initialize, so they merely repeat a value the window already stores. Two named constants, used both where the layout is picked and where the outcome is picked, keep those places in agreement.

The mana well path has one trap. Today its condition needs both the flag and a currentCount above zero, and a category 8 claim with a count of 0 falls through to the final else and simply hides, with recallListOnHide untouched. The new method keeps the count check around the well work and calls Hide after it in either case. With a count of 3 the well is set to level 3 and the list stays closed; with a count of 0 the window hides and the list comes back. Both match the present results.

Order matters to the player and to compatibility. Reading newMonster, then soulMonster, then orbMonster keeps the priority the chain has today, so a reward with a single monster shows exactly the animation it shows now, with the same MonsterBaseId and a SoulNum of 1. I leave SoulNum at 1 for every animation, because nothing here says what another number should mean for a repeated monster.

Duplicates need a decision. The same id could appear in two lists, or twice in one, and playing an identical animation twice in a row would look like a fault. I skip an id that is already waiting. If newMonster yields 101 and orbMonster holds 101 and 0, today's code shows 101 once, and the new code also shows 101 once, because the second 101 is already queued and the 0 is rejected. All ids are collected before the first one is taken out, so the check covers the whole reward.

The zero check carries over as well. Today an id that is not above 0 leads straight to Hide without an animation and without UpdateMonsterData. In the new flow such ids never enter the queue, and an empty queue at the start goes straight to Hide, also without the refresh. One case does improve: if the first new monster had id 0 while a soul monster was valid, today nothing plays, whereas the valid one now does.

Reading all three lists has a side effect I should respect. At present soulMonster is touched only when newMonster is empty, and orbMonster only when both others are. A response that fills newMonster and leaves the others unset works today, and a plain loop over all three would throw on it. I therefore check those two arrays for null before looping. newMonster is read unconditionally now, so it needs no such check. The first element of GachaResultItems is still the one used for each entry, as it is today for the first entry.

There is one thing to confirm outside this window: that missionData replaces all three arrays on each claim. If an old soulMonster survived a later claim, the current chain would hide it whenever newMonster was filled, and the sequence would expose it. It is probably overwritten with each response, since the present code already trusts these arrays after every claim, but it still has to be checked. The same goes for opening the animation modal again from its own closing callback. Today's callback already leads into Hide, which opens PopupMission, so opening a modal at that moment is established, but reopening the same window name deserves a try in the running game.

The refresh and the close belong at the end of the chain. MonsterManager.UpdateMonsterData runs once, when the closing callback finds nothing left waiting, and Hide follows it, which is the order the present callback uses. Refreshing after every animation would repeat work with no visible gain, as the first animation already plays before any refresh today.

Leftover state must not leak. Initialize already resets this window for each mission, so it also empties the queue there. Hide empties it too: if something else closes the window while an animation is open, the closing callback finds nothing waiting and ends as it does today, instead of opening further animations on top of the reopened mission list. The claim lock needs no new handling. It stays set after success, which now also covers the time between animations, and I word its comment to say so.

A test should pin down the ids passed to ModalMonsterGetAnimation for one monster, for several in one list, and for a mix of all three with a duplicate and a zero. It should check that UpdateMonsterData and Hide each happen once, after the last close, and that an empty reward hides without any animation. It should also cover soulMonster and orbMonster being null while newMonster is filled, and category 8 with a count of 0 and with a positive count, because that branch moves even though its results must not.

@@ -2,9 +2,10 @@
  * Confirms and claims one mission reward. Initialize reads the mission entry at data["Index"] and
  * stores its ids. It then picks which reward display to show by prizeCategory. OnGetReward sends
  * the claim request. On success, SuccessPrizeReceive notifies the world map and then takes one of
- * three paths: it raises the mana well level (category 8), plays the monster-get animation
- * (category 1), or simply hides. Hide reopens PopupMission with the same world map and mission
- * count unless the mana path cleared recallListOnHide. The header blur is off while this window is
+ * three paths: it raises the mana well level (category 8), plays the monster-get animation once
+ * for each different monster granted (category 1), or simply hides. Hide reopens PopupMission with
+ * the same world map and mission count unless the mana path cleared recallListOnHide. While the
+ * monster animations run, the ids still to be shown wait in a queue. The header blur is off while this window is
  * open and is restored in OnFinal.
  */
 using System;
@@ -48,9 +49,13 @@
 
 	private bool isLock;
 
-	private bool isManaLevelUp;
-
-	private bool isMonsterGet;
+	// Prize categories that need more than a plain hide after the claim succeeds.
+	private const int PrizeCategoryMonster = 1;
+
+	private const int PrizeCategoryManaWell = 8;
+
+	// Ids of granted monsters whose get animation has not been opened yet, in order of play.
+	private readonly Queue<int> pendingMonsterIds = new Queue<int>();
 
 	private Header m_header;
 
@@ -59,7 +64,7 @@
 	public void OnGetReward()
 	{
 		// Blocks repeat taps while a claim request is in flight; the error callback and Initialize
-		// clear it, so after success the window must close.
+		// clear it, so after success it stays held through every animation until the window closes.
 		if (isLock)
 		{
 			return;
@@ -103,8 +108,7 @@
 		monsterIconObject.SetActive(false);
 		prizObject.SetActive(true);
 		eventRewardIconObject.SetActive(false);
-		isManaLevelUp = false;
-		isMonsterGet = false;
+		pendingMonsterIds.Clear();
 		isLock = false;
 		recallListOnHide = true;
 		// Categories not listed below keep the plain prize object and whatever sprite prizeIcon
@@ -119,20 +123,18 @@
 			prizeIcon.spriteName = "Quest_QuestClear_Mana";
 			return;
 		}
-		if (missionListData.prizeCategory == 8)
+		if (missionListData.prizeCategory == PrizeCategoryManaWell)
 		{
 			prizeIcon.spriteName = "Mission_Mana_Reward";
 			prizeNum.text = string.Empty;
 			manaObject.SetActive(true);
-			isManaLevelUp = true;
-			return;
-		}
-		if (missionListData.prizeCategory == 1)
+			return;
+		}
+		if (missionListData.prizeCategory == PrizeCategoryMonster)
 		{
 			monsterIconObject.SetActive(true);
 			prizObject.SetActive(false);
 			MonsterManager.SetMonsterIconTexture(missionListData.prizeValue, monsterIcon);
-			isMonsterGet = true;
 			return;
 		}
 		if (missionListData.prizeCategory == 9)
@@ -159,9 +161,27 @@
 		// is the method name SendMessage calls on the world map.
 		Component worldMapComponent = (Component)m_data["WorldMap"];
 		worldMapComponent.SendMessage((string)m_data["MissionCount"]);
-		// Runs only for category 8 with a positive mission count. Clearing recallListOnHide and
+		// Every path ends in Hide; the monster path reaches it after its last animation.
+		switch (prizeCategory)
+		{
+		case PrizeCategoryManaWell:
+			RaiseManaWell();
+			break;
+		case PrizeCategoryMonster:
+			QueueGrantedMonsters();
+			ShowNextMonster();
+			break;
+		default:
+			Hide();
+			break;
+		}
+	}
+
+	private void RaiseManaWell()
+	{
+		// The well changes only with a positive mission count. Clearing recallListOnHide and
 		// m_callback keeps Hide from reopening the mission list after the well is levelled.
-		if (isManaLevelUp && masterDataManager.Instance.missionData.currentCount > 0)
+		if (masterDataManager.Instance.missionData.currentCount > 0)
 		{
 			recallListOnHide = false;
 			m_callback = null;
@@ -173,49 +193,71 @@
 			// action; the cast requires the object there to be a MapObject_Glotama_ManaWell.
 			MapObject_Glotama_ManaWell mapObject_Glotama_ManaWell = (MapObject_Glotama_ManaWell)component.GetPathByNumber(requiredPath).GetObjectAt(requiredProgress);
 			mapObject_Glotama_ManaWell.SetToLevel(masterDataManager.Instance.missionData.currentCount, null);
+		}
+		Hide();
+	}
+
+	private void QueueGrantedMonsters()
+	{
+		// One claim can fill several lists, each with several entries. They are read in the order
+		// newMonster, soulMonster, orbMonster, which is also the order of play.
+		pendingMonsterIds.Clear();
+		for (int i = 0; i < masterDataManager.Instance.missionData.newMonster.Length; i++)
+		{
+			QueueMonster(masterDataManager.Instance.missionData.newMonster[i].GachaResultItems[0].MonsterMasterId);
+		}
+		// The other two lists may be left unset when newMonster already holds the reward.
+		if (masterDataManager.Instance.missionData.soulMonster != null)
+		{
+			for (int j = 0; j < masterDataManager.Instance.missionData.soulMonster.Length; j++)
+			{
+				QueueMonster(masterDataManager.Instance.missionData.soulMonster[j].BaseMonster.MonsterId);
+			}
+		}
+		if (masterDataManager.Instance.missionData.orbMonster != null)
+		{
+			for (int k = 0; k < masterDataManager.Instance.missionData.orbMonster.Length; k++)
+			{
+				QueueMonster(masterDataManager.Instance.missionData.orbMonster[k]);
+			}
+		}
+	}
+
+	private void QueueMonster(int monsterId)
+	{
+		// Only positive ids have an animation, and an id that is already waiting plays once.
+		if (monsterId > 0 && !pendingMonsterIds.Contains(monsterId))
+		{
+			pendingMonsterIds.Enqueue(monsterId);
+		}
+	}
+
+	private void ShowNextMonster()
+	{
+		if (pendingMonsterIds.Count == 0)
+		{
 			Hide();
 			return;
 		}
-		if (isMonsterGet)
-		{
-			// The first non-empty list among newMonster, soulMonster and orbMonster supplies the
-			// id, in that order; if all are empty the id stays 0 and the window just hides.
-			int monsterId = 0;
-			if (masterDataManager.Instance.missionData.newMonster.Length > 0)
-			{
-				monsterId = masterDataManager.Instance.missionData.newMonster[0].GachaResultItems[0].MonsterMasterId;
-			}
-			else if (masterDataManager.Instance.missionData.soulMonster.Length > 0)
-			{
-				monsterId = masterDataManager.Instance.missionData.soulMonster[0].BaseMonster.MonsterId;
-			}
-			else if (masterDataManager.Instance.missionData.orbMonster.Length > 0)
-			{
-				monsterId = masterDataManager.Instance.missionData.orbMonster[0];
-			}
-			if (monsterId > 0)
-			{
-				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-				int num = 1;
-				dictionary.Add("MonsterBaseId", monsterId);
-				dictionary.Add("SoulNum", num);
-				// Hide waits for the animation modal's callback, which refreshes monster data
-				// first.
-				UIManager.ShowModalNoBgmFade("ModalMonsterGetAnimation", dictionary, delegate
-				{
-					MonsterManager.UpdateMonsterData();
-					Hide();
-				});
-			}
-			else
-			{
-				Hide();
-			}
-		}
-		else
-		{
-			Hide();
-		}
+		Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		int num = 1;
+		dictionary.Add("MonsterBaseId", pendingMonsterIds.Dequeue());
+		dictionary.Add("SoulNum", num);
+		// The next animation, or Hide after the last one, waits for this modal's callback.
+		UIManager.ShowModalNoBgmFade("ModalMonsterGetAnimation", dictionary, delegate
+		{
+			OnMonsterAnimationClosed();
+		});
+	}
+
+	private void OnMonsterAnimationClosed()
+	{
+		// Monster data is refreshed once, after the last animation and before the window hides.
+		if (pendingMonsterIds.Count == 0)
+		{
+			MonsterManager.UpdateMonsterData();
+		}
+		ShowNextMonster();
 	}
 
 	private void ErrorPrizeReceive()
@@ -227,6 +269,9 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// If the window is closed in the middle of the sequence, the remaining animations must not
+		// open over the mission list.
+		pendingMonsterIds.Clear();
 		// True unless the mana-well success path cleared it.
 		if (recallListOnHide)
 		{
